The command loop accepts numbers it cannot act on. A tap at a point off the screen, or at NaN or Infinity, is queued as a real touch. A wait of Infinity or a huge number of seconds reaches the frame count cast unchecked. Such lines should get the usage text like any other malformed command.

Today the tap branch only checks that both coordinates parse as floats in the invariant culture with NumberStyles.Float. That style accepts "NaN", "Infinity" and exponents. So "tap 1e9 5" or "tap NaN 0" queues a touch through Host.Touch at a position no finger could reach. The wait branch rejects NaN and negative values through seconds >= 0f, but it lets Infinity and very large values through. Play then computes Math.Round(seconds * 60) and casts it to int. For Infinity, or anything past int.MaxValue frames, that cast is unspecified: the loop may run no frame at all, or try to run billions.

I would rather reject these lines at the command check than clamp them inside Play or Host.Touch. The USAGE summary already says it is printed whenever a line fits no command form, and that no frames are stepped. An impossible tap or an unrunnable wait is the same kind of malformed line. Clamping a tap to the screen edge would quietly invent a touch the user did not type. I keep the two checks as small predicates next to USAGE, OnScreen and ValidWait, and extend the USAGE summary so it names these cases.

OnScreen accepts 0 to Screen.width and 0 to Screen.height with the edges included. NaN fails every comparison and the infinities fall outside the bounds, so it needs no separate finiteness check. ValidWait keeps seconds >= 0f, so wait 0 still runs no frame and NaN stays rejected. It also requires seconds * 60 < int.MaxValue. I use a strict comparison because int.MaxValue rounds up to 2147483648 as a float, and an equal product would still overflow the cast. Infinity times 60 is Infinity, so it fails the test.

Examples: "tap 1e9 5" queues a touch today and prints the usage line afterwards. "wait Infinity" passes today and leaves Play's frame count to the cast; afterwards it prints the usage line. "tap 10 10" and "wait 1.5" behave as before. A test should pin down taps at exactly 0,0 and at Screen.width,Screen.height being accepted, and negative or NaN taps being refused. It should also check that wait 1e9 is refused while wait 0 still prints a screen line.

@@ -13,9 +13,22 @@
 {
 	/// <summary>
 	/// Printed whenever a line fits no command form, including a known word with the wrong number
-	/// of arguments; no frames are stepped and no screen line follows.
+	/// of arguments, a tap off the screen and a wait that is negative, NaN or too long to count in
+	/// frames; no frames are stepped and no screen line follows.
 	/// </summary>
 	const string USAGE = "commands: play, left, right, tap X Y, pause, resume, restart, sound, leaderboard, background, foreground, wait S, quit";
+
+	/// <summary>
+	/// True for a point where a touch can begin: inside the screen, edges included. NaN fails
+	/// every comparison and infinities lie outside, so both are turned away.
+	/// </summary>
+	static bool OnScreen(float x, float y) => x >= 0f && x <= Screen.width && y >= 0f && y <= Screen.height;
+
+	/// <summary>
+	/// True for zero or more seconds whose frame count fits in an int, so Play never casts an
+	/// infinite or overflowing count; NaN fails the first comparison.
+	/// </summary>
+	static bool ValidWait(float seconds) => seconds >= 0f && seconds * 60 < int.MaxValue;
 
 	/// <summary>
 	/// Only panels made by Panel are listed here, and PrintScreen names just the ones active in the
@@ -206,12 +219,12 @@
 				Host.SendToAll("OnApplicationPause", command == "background");
 			}
 			else if (command == "tap" && words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-				&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+				&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y) && OnScreen(x, y))
 			{
 				// Queues a touch that begins at this screen position.
 				Host.Touch(new Vector2(x, y));
 			}
-			else if (!(command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f))
+			else if (!(command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && ValidWait(seconds)))
 			{
 				Console.WriteLine(USAGE);
 				continue;
